The tests establish that DELETE, INSERT and UPDATE are refused on this data folder with a write-permission message, but not that the refusal protects the data. A write that changed a row and then reported the refusal would go unnoticed. Please cover this for procedures compiled from xSQL text: after each refused write, the cost code rows must read exactly as they did before.

The header comment sums up what is known about writing on this folder: reads and CREATE FILE succeed, while DELETE, INSERT and UPDATE are refused with a write-permission message. That is a statement about the error, not about the rows. Generated code could remove or alter a record first and raise the message afterwards, and a check on the message alone would still be satisfied. A refusal is only worth something if the table is untouched, so I want that pinned.

I give this its own test, placed among the ones that go through xSQLController, because it needs its own reading procedure and its own choice of codes. The reader, spRows, selects CODE, DESCRIPTION and AMOUNT without a filter. I considered comparing only a total of AMOUNT, which is cheaper, but spAdd supplies no amount, so a stray inserted row could leave the total as it was. Comparing every row catches a missing row, an extra one and a changed value alike.

The codes matter. DELETE and UPDATE have to aim at a record that exists, otherwise unchanged rows prove nothing. I use "100" for both and assert first that the rows read at the start contain it, so the test cannot pass for an empty reason if the folder's data changes later. INSERT uses "400". The UPDATE sets AMOUNT to 9999, which the row probably does not hold already; if it did, that one comparison would be weaker, though the refusal would still be checked.

Take spDrop with "100". If the row were deleted and the message raised anyway, a message check by itself passes. With the new test, the first reading has a row whose first value is "100" and the second has none, so the comparison fails and names spDrop. Likewise, if spPrice wrote 9999 before being refused, the third value of that row would differ and the failure would name spPrice. When the refusal really comes before any change, both readings are equal and all three procedures pass. I read again after every write and not once at the end, so a failure points at the right statement and a later write cannot hide an earlier one.

The rows are held as ItemArray values, which are copies, so the first reading stays fixed even if the bridge were to hand back the same table again. The comparison also relies on the row order being the same between two identical reads; with no ORDER BY that is probably the file's own order, and nothing should disturb it when no write gets through. The refusal still arrives as the inner exception of a TargetInvocationException, and I assert its message here too, so the test shows that each write was actually attempted and turned down. Since the new test sits third, the header's count of the xSQL tests and its mention of the accessor test by position have to move along with it.

@@ -1,8 +1,8 @@
 /*
  * Runs against the data folder opened by OpenDataFolder, through its _connection and _root. The
- * first two tests take xSQL text through xSQLController in the order Initialize, Parse,
+ * first three tests take xSQL text through xSQLController in the order Initialize, Parse,
  * GenerateCode and Compile; only after that is each StoredProcedure executed on the bridge. The
- * third test goes through DataAccessor with "call dll;type;method" command texts, whose typed
+ * fourth test goes through DataAccessor with "call dll;type;method" command texts, whose typed
  * [!Type:@p] arguments are filled by name from a WorkingSet. Reads and CREATE FILE succeed on this
  * folder, while DELETE, INSERT and UPDATE are refused with a write-permission message.
  */
@@ -106,6 +106,37 @@
 		}
 
 		[Test]
+		public void RefusedWritesLeaveTheRowsAsTheyWere()
+		{
+			xSQLController controller = new xSQLController();
+			controller.Initialize(_connection.DataBridge);
+			ArrayList procedures = controller.Parse(
+				"CREATE PROCEDURE spRows () AS SELECT CODE, DESCRIPTION, AMOUNT FROM JCM_ACME_COST_CODE\n\n" +
+				"CREATE PROCEDURE spDrop (@code String) AS DELETE FROM JCM_ACME_COST_CODE WHERE CODE = @code\n\n" +
+				"CREATE PROCEDURE spAdd (@code String) AS INSERT INTO JCM_ACME_COST_CODE (CODE, DESCRIPTION) VALUES (@code, 'Roofing')\n\n" +
+				"CREATE PROCEDURE spPrice (@code String) AS UPDATE JCM_ACME_COST_CODE SET AMOUNT = 9999 WHERE CODE = @code");
+			controller.GenerateCode(procedures);
+			controller.Compile(procedures, "tmp", "Refused", "", "", "");
+			IDataBridge bridge = _connection.DataBridge;
+
+			StoredProcedure read = (StoredProcedure)procedures[0];
+			object[][] before = Array.ConvertAll(((DataSet)read.Execute(new object[] { bridge, 0 })).Tables[0].Select(), r => r.ItemArray);
+			// spDrop and spPrice must aim at a row that exists, or unchanged rows would prove
+			// nothing.
+			Assert.IsTrue(Array.Exists(before, r => "100".Equals(r[0])), "code 100");
+			string[] codes = new string[] { "100", "400", "100" };
+			for (int i = 0; i < codes.Length; i++)
+			{
+				StoredProcedure write = (StoredProcedure)procedures[i + 1];
+				string code = codes[i];
+				TargetInvocationException refused = Assert.Throws<TargetInvocationException>(delegate { write.Execute(new object[] { code, bridge, 0 }); });
+				Assert.AreEqual("You do not have write permission.", refused.InnerException.Message, write.Name);
+				object[][] after = Array.ConvertAll(((DataSet)read.Execute(new object[] { bridge, 0 })).Tables[0].Select(), r => r.ItemArray);
+				Assert.AreEqual(before, after, write.Name);
+			}
+		}
+
+		[Test]
 		public void StoredProcedureDllsAreCalledThroughTheAccessor()
 		{
 			AccountingConnectionInfo info = new AccountingConnectionInfo(_root);
